The host key box in the personal meeting room accepts characters it is meant to refuse. Typing is limited to letters and digits, but pasting or dragging text into the box skips that filter, so spaces, symbols and line breaks can end up in the key. A multi-character text input that only starts with a letter or digit also gets through. Saving then checks only the length, so such a key is sent to the server as it is. The host key should only ever hold ASCII letters and digits, however it was entered, and saving should refuse any key that does not.

The control guards the host key in two places. `txtHostKey_PreviewTextInput` refuses text that does not match `^[a-zA-Z0-9]+`, and `txtHostKey_PreviewKeyDown` blocks the space key and IME-processed keys. When saving, `saveBtn_Click` only checks that a non-empty key has at least 6 characters before it builds a `ZSConfModel` with `HostKey = this.txtHostKey.Text` and passes it to `App.AccountService.ModifyConfRoom`.

There are two gaps. The first is the regex. It is anchored only at the start, so it tests whether the text begins with a letter or digit, not whether every character is one. A single keystroke is fine, but any text input longer than one character that starts with a letter or digit, such as `a!`, matches and is accepted whole. The existing comment already says this holds only for single keystrokes.

The second gap is bigger. WPF does not raise PreviewTextInput for a paste or a drop into a TextBox. Those go through the `DataObject.Pasting` routed event. Nothing in this control listens to that event, so pasting `ab 12-34` puts exactly that text into the box. At save it is not empty and its length is 8, which is at least 6, so it passes and is sent to the server with a space and a hyphen in it. A key loaded from the cached meeting in `Init` is also never checked for its characters, and it can be saved again unchanged.

I want one rule applied at every way in: a host key is either empty or made only of ASCII letters and digits. Typing, pasting and dropping each need to respect it, and saving needs to enforce it as the final check, because the save is where a bad key actually does harm.

For pasting, I register a pasting handler on `txtHostKey` in the constructor with `DataObject.AddPastingHandler`, right after `InitializeComponent()` so the named element exists. This event fires for both clipboard paste and drag-and-drop into a TextBox, so one handler covers both paths. In the handler I read the Unicode text from the data object and strip every character that is not in `[a-zA-Z0-9]`. If nothing is left, or the data has no text at all, I call `e.CancelCommand()`. If something was stripped, I replace `e.DataObject` with a new `DataObject` holding only the filtered text, and I set `FormatToApply` to Unicode text so the TextBox reads the format I put there.

I considered cancelling any paste that contains a bad character instead of filtering it. Filtering fits better with what people actually paste: a key copied from an email or chat often carries a trailing space or line break, and refusing the whole paste for that would feel broken. Filtering gives the same result as if the user had typed the key, because typing already drops those same characters. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` all live in `System.Windows`, which the file already imports, so no new using is needed.

For typing, I anchor the regex at both ends. I use `\A` and `\z` rather than `^` and `$`, because `$` also matches before a final line break and I want the whole text to be letters and digits with nothing after. Text that is entirely letters and digits, the only kind typing can usefully give, behaves exactly as before. Only mixed text is now refused. I update the comment, since it described the old start-only check.

For saving, I add a static `Regex` for the full rule, `\A[a-zA-Z0-9]*\z`. The star allows an empty key, which stays optional. I read `txtHostKey.Text` once into a local, and the condition becomes: non-empty and either shorter than 6 or not matching the pattern. Failing either part shows the existing `InvalidMeetingPassword` message and returns before the loading box appears, exactly as the short-key case does today. The model then takes its `HostKey` from the same local, so the value checked is the value sent. The message text, the order of the checks and the empty-key behaviour are unchanged. I extend the comment above the check to mention the characters as well as the length.

Some examples. Pasting `ab 12-34` today leaves `ab 12-34` in the box, and save sends it. With the change, the paste inserts `ab1234`, and save sends that. Pasting `--- ` inserts nothing, because the filtered text is empty and the paste is cancelled. A text input of `a!` is accepted today and refused now. If the cached meeting supplies a key like `abc def`, `Init` still shows it, but save now shows `InvalidMeetingPassword` instead of sending it. A key of `abc12` is refused for length, as before. An empty key saves, as before.

Some edge cases. When a paste is filtered, the TextBox inserts the filtered text at the caret or replaces the selection as usual, so only the characters change, not where the text goes. Data with no text format, such as a dropped file, is cancelled rather than inserted as some converted form. `Init` still sets the key from `meeting.HostKey` without filtering. I leave that alone on purpose, so the user can see what is stored and fix it, and the save check stops it from being written back unchanged.

Tests should cover these cases. A paste containing spaces, hyphens and a line break should insert only the letters and digits. A paste with nothing valid, or with no text data, should change nothing. Multi-character text input with a symbol should be refused. At save, a key of 6 or more characters with a non-alphanumeric character should show the invalid-key message and not call `ModifyConfRoom`. Valid keys and an empty key should still save. The space-key and IME blocking in `PreviewKeyDown` stays as it is.

@@ -21,10 +21,15 @@
     /// </summary>
     public partial class MyExclusiveMeetingRoomControl : UserControl, IControlBase
     {
+        // A host key holds ASCII letters and digits only; an empty key means no host key.
+        private static readonly Regex HostKeyPattern = new Regex(@"\A[a-zA-Z0-9]*\z");
+
         public MyExclusiveMeetingRoomControl()
         {
             BizDebugger.Instance.Debug("Start init MyExclusiveMeetingRoomControl");
             InitializeComponent();
+            // Pasted and dropped text never raises PreviewTextInput, so it is filtered separately.
+            DataObject.AddPastingHandler(this.txtHostKey, txtHostKey_Pasting);
         }
 
         /// <summary>
@@ -60,9 +65,9 @@
 
         private void txtHostKey_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text is refused unless it starts with an ASCII letter or digit. For single
-            // keystrokes, this limits the key to letters and digits.
-            e.Handled = !Regex.IsMatch(e.Text, "^[a-zA-Z0-9]+");
+            // Typed text is refused unless every character is an ASCII letter or digit, so text
+            // input that mixes letters with symbols is refused as a whole.
+            e.Handled = !Regex.IsMatch(e.Text, @"\A[a-zA-Z0-9]+\z");
         }
 
         private void txtHostKey_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,11 +80,40 @@
             }
         }
 
+        private void txtHostKey_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text can become a host key; a paste or drop without text is refused.
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Spaces, line breaks and symbols are dropped, so only the characters that typing
+            // accepts reach the host key.
+            string filtered = Regex.Replace(text, "[^a-zA-Z0-9]", "");
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (filtered != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             MainWindow window = Tag as MainWindow;
-            // The host key is optional, but if given it needs at least 6 characters.
-            if (!string.IsNullOrEmpty(this.txtHostKey.Text) && this.txtHostKey.Text.Length < 6)
+            string hostKey = this.txtHostKey.Text;
+            // The host key is optional, but if given it needs at least 6 characters, all of them
+            // ASCII letters or digits. A key filled in from the cached meeting is checked the
+            // same way before it can be saved again.
+            if (!string.IsNullOrEmpty(hostKey) && (hostKey.Length < 6 || !HostKeyPattern.IsMatch(hostKey)))
             {
                 window.ShowMessageBox(this.FindResource("InvalidMeetingPassword").ToString(), "");
                 return;
@@ -89,7 +123,7 @@
             ZSConfModel model = new ZSConfModel
             {
                 MeetingNumber = App.PrivateMeetingNumber,
-                HostKey = this.txtHostKey.Text,
+                HostKey = hostKey,
                 OptionVideoHost = this.hostChecked.IsChecked == true,
                 OptionVideoParticipants = this.attendeeChecked.IsChecked == true,
                 OptionJbh = this.optionJbh.IsChecked == true
